A user key records who the user is but not which farm the key is meant for. The same user with the same credentials on two farms therefore gets two keys that compare equal and print the same text, and callers have to carry the farm name separately. Let a key optionally be tied to a farm, so that keys for different farms differ both in comparison and in text. Callers should be able to read the farm back and still ask whether two keys mean the same user regardless of farm. Keys made without a farm must behave as today.

The key is built from an access token alone. The constructor takes the token and its identity, and the comparison in Equals looks at the token class, the account, the authority, the authority type and the password. None of these says where the key is going to be used. If two farms accept the same credentials, the two keys made for them cannot be told apart, although each is probably meant to find something that belongs to one farm only.

Callers already work around this. The ticket cache builds its key text by putting the farm name in front of the user key, and the main source class fetches the access token by farm name before it makes a key. So the farm is known at the moment a key is created, and it is simply dropped there. Anyone who compares keys directly has to remember to compare the farm as well, and nothing in the key reminds them.

I want the farm to be an optional part of the key. The natural place to accept it is the factory, since the constructor is private and makeUserKey is the documented way to build a key. I keep the one-argument form with its exact signature and let it delegate with a null farm. Existing calls therefore compile unchanged and get a key that is bound to nothing. A second form takes the farm name and passes it through to the constructor, which stores it.

I considered a setter on an existing key instead. That would let the outcome of Equals change while the key already sits in some list or cache, which is a bad property for something used in lookups. A value fixed at construction avoids that. I also considered a separate subclass for keys with a farm, but the private constructor works against it, and Equals between the two classes would be awkward to keep symmetric. One nullable field is smaller and easier to reason about.

The farm joins the comparison as one more condition. Once it does, callers lose something: today a true result from Equals means the same user with the same credentials, and for bound keys it will mean that plus the same farm. Someone who walks over keys from several farms still needs the first question answered. So I move the five existing conditions into isSameUser, and Equals becomes the farm check combined with that method. The user conditions then stand in one place, and the two answers cannot drift apart.

For the farm itself I use string.Equals, the static form from the standard library, because null is an ordinary value here and that form is defined for it. Two nulls are equal, which is what keeps unbound keys matching each other. Null against a name is unequal in both directions. The comparison is exact, so names that differ only in case count as different farms. I prefer that to folding case, because the key has no basis for deciding that two spellings mean one farm.

Take a password-based token for account user1 and one farm called North and another called South. Under the present lines there is only one way to make the keys, and with equal token class, identity and password Equals gives true. Under the new lines, the key made with North and the key made with South give false from Equals and true from isSameUser. Two keys both made with North still give true from both, and so do two keys made without a farm.

A bound key against an unbound one deserves a deliberate answer. I could let the unbound key act as a wildcard that matches any farm, but then North would equal unbound, unbound would equal South, and North would not equal South. Equality has to be transitive to be of use in a lookup, so the two are unequal. A caller who wants the loose match has isSameUser for it, and the summary on the new factory says that a null name leaves the key unbound.

The text form needs the same treatment, because it ends up inside the ticket cache key. If the identity prints as ID, a password key prints today as UserKey(ID,****) and one without a password as UserKey(ID,). Both stay exactly so when no farm is given. With farm North they become UserKey(ID,****,farm=North) and UserKey(ID,,farm=North). I add the farm part only when the name is not null, so no stray comma or word appears for existing callers. The password remains masked as it is now.

A destroyed key must not answer the new questions either. Equals calls checkValid on the other key before comparing, and isSameUser checks both sides itself, because it can be called directly. The repeated check on the path through Equals costs nothing worth avoiding. Reading the farm name goes through the same check, so that the rule stays uniform. A null argument to isSameUser gives false, just as something that is not a key already gives false in Equals. The header comment lists what throws after destroy, so it has to name the two new members.

The factory keeps its null results. If the token is missing, or its identity is, the two-argument form returns null whatever the farm name is, since both forms now run through the same body. I do not reject an empty farm name: it is passed along as a name like any other, and only null means unbound. Refusing it would add an exception that the factory does not have today, for a value that probably comes straight from configuration.

Tests should pin down the pairs: same farm, different farms, bound against unbound in both directions, and two unbound keys, each with the results of Equals and isSameUser. A changed password on the same account should give false from both, which shows that the credentials still count. The text of an unbound key should be checked character by character, next to that of a bound key. Last, isSameUser and getFarmName should throw IllegalStateException after destroy, and isSameUser should also throw when only the other key is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Identifies a user for session lookup from an access token. It records the token's runtime class,
  * its account identity and, for password-based tokens, a private copy of the password as a char
- * array. makeUserKey is the only way to build one, and it returns null when the token or its
- * identity is missing. Equals compares all of these. destroy blanks the password and marks the key
- * unusable, after which Equals, ToString and destroy throw IllegalStateException.
+ * array. A key can also be bound to a named farm, so that the same user on two farms gets two
+ * different keys. makeUserKey is the only way to build one, and it returns null when the token or
+ * its identity is missing. Equals compares all of these, the farm included, while isSameUser leaves
+ * the farm out. destroy blanks the password and marks the key unusable, after which Equals,
+ * isSameUser, getFarmName, ToString and destroy throw IllegalStateException.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -13,8 +15,9 @@
 	[JavaFlags(32)]
 	public class UserKey
 	{
-		private UserKey(com.obrotro.authentication.tokens.AccessToken token, com.obrotro.authentication.AccountIdentity identity)
+		private UserKey(com.obrotro.authentication.tokens.AccessToken token, com.obrotro.authentication.AccountIdentity identity, string farmName)
 		{
+			this.farmName = farmName;
 			this.tokenClass = com.ms.vjsharp.lang.ObjectImpl.getClass(token);
 			if (token is com.obrotro.authentication.tokens.PasswordBasedToken)
 			{
@@ -35,7 +38,9 @@
 			{
 				UserKey e = (UserKey) ob;
 				e.checkValid();
-				if (e.tokenClass.Equals(this.tokenClass) && com.obrotro.wing.util.Strings.equals(e.getAccount(), this.getAccount()) && com.obrotro.wing.util.Strings.equals(e.getAuthority(), this.getAuthority()) && com.obrotro.wing.util.Strings.equals(e.getAuthorityType(), this.getAuthorityType()) && com.obrotro.wing.util.CtxArrays.equals(e.password, this.password))
+				// A key without a farm equals only other keys without one. It is no wildcard, since
+				// that would make two keys for different farms both equal to a third.
+				if (string.Equals(e.farmName, this.farmName) && this.isSameUser(e))
 				{
 					return true;
 				}
@@ -82,7 +87,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the other key stands for the same user with the same credentials, whatever
+		/// farm either key is bound to. Like Equals, it throws if either key has been destroyed.
+		/// </summary>
+		public virtual bool isSameUser(UserKey other)
+		{
+			this.checkValid();
+			if (other == null)
+			{
+				return false;
+			}
+			other.checkValid();
+			return other.tokenClass.Equals(this.tokenClass)
+				&& com.obrotro.wing.util.Strings.equals(other.getAccount(), this.getAccount())
+				&& com.obrotro.wing.util.Strings.equals(other.getAuthority(), this.getAuthority())
+				&& com.obrotro.wing.util.Strings.equals(other.getAuthorityType(), this.getAuthorityType())
+				&& com.obrotro.wing.util.CtxArrays.equals(other.password, this.password);
+		}
+
+		/// <summary>
+		/// The name of the farm this key is bound to, or null if it is bound to none.
+		/// </summary>
+		public virtual string getFarmName()
+		{
+			this.checkValid();
+			return this.farmName;
+		}
+
+		/// <summary>
+		/// Makes a key that is not bound to any farm.
+		/// </summary>
 		public static UserKey makeUserKey(com.obrotro.authentication.tokens.AccessToken token)
+		{
+			return makeUserKey(token, null);
+		}
+
+		/// <summary>
+		/// Makes a key bound to the named farm. The name is compared exactly, including its case,
+		/// and a null name leaves the key unbound.
+		/// </summary>
+		public static UserKey makeUserKey(com.obrotro.authentication.tokens.AccessToken token, string farmName)
 		{
 			UserKey e = null;
 			if (token != null)
@@ -90,7 +135,7 @@
 				com.obrotro.authentication.AccountIdentity k = token.getAccountIdentity();
 				if (k != null)
 				{
-					e = new UserKey(token, k);
+					e = new UserKey(token, k, farmName);
 				}
 			}
 			return e;
@@ -106,7 +151,13 @@
 		public override string ToString()
 		{
 			this.checkValid();
-			return new java.lang.StringBuffer().append("UserKey(").append(this.identity.ToString()).append(",").append((this.password != null) ? "****" : "").append(")").ToString();
+			java.lang.StringBuffer e = new java.lang.StringBuffer().append("UserKey(").append(this.identity.ToString()).append(",").append((this.password != null) ? "****" : "");
+			// Callers build cache names from this text, so it only grows when a farm was given.
+			if (this.farmName != null)
+			{
+				e.append(",farm=").append(this.farmName);
+			}
+			return e.append(")").ToString();
 		}
 
 		/// <summary>
@@ -117,5 +168,9 @@
 		private java.lang.Class tokenClass;
 		private com.obrotro.authentication.AccountIdentity identity;
 		private bool valid;
+		/// <summary>
+		/// The farm this key is bound to. Null means that the key is not bound to a farm.
+		/// </summary>
+		private string farmName;
 	}
 }
